When more processes could not be inspected than the note above the open files grid has room for, the note names the first few and reduces the rest to a count. Nobody can tell from the page which processes were left out. Let users read the complete set of names by hovering over the note text, only when the note is shortened. The note's wording should stay as it is.

UpdateVisuals fills UninspectedText from UninspectedNoteText and shows the note only when that text is not null. The comment on UninspectedNoteText states the limit: names are de-duplicated and sorted, and beyond the first few only a count is shown. That suits a one-line note, but the page then drops information it already holds. Someone wondering whether a particular program might be the one holding a file learns that some processes were skipped, but not whether that program is among them. The names are all in _uninspected; they just never reach the screen.

I want the note to stay short and the whole list to appear on hover. Raising the cap would only move the cut-off and make the note push the grid down on machines with many protected processes. A tooltip costs no layout space and needs no new resource string, because it consists purely of process names. It should exist only when the note leaves something out, since otherwise it would repeat what is already readable. The condition is therefore names.Count > MaxListedUninspectedNames, with exactly the cap still giving no tooltip.

The tooltip has to agree with the note about what counts as a name. The present chain drops empty names, merges those that differ only in case and sorts by the current culture. I move that chain unchanged into DistinctUninspectedNames and let both texts use it, so the order on hover continues the order in the note. If the two were computed separately, a later change to one could leave the tooltip listing a different set from the one the note counts.

Take forty distinct names. Today the note gives the first few plus a count, and hovering adds nothing from this code. With the change the note reads the same and the tooltip lists all forty, joined by commas. A plain string tooltip would put those on one very long line, so the content is a TextBlock that wraps at a width of 480. Take instead two entries, "svchost" and "SvcHost": they collapse to one name, UninspectedTooltipText returns null and no tooltip is set. While a scan runs the note is hidden, and the tooltip is cleared along with it, so names from an earlier outcome do not linger on the element.

UninspectedTooltipText is internal and static like UninspectedNoteText, so a test can pin it down without building the control. I would check null for an empty list, null at exactly the cap, and every name in sorted order at one above the cap. A case with enough duplicates and empty names to exceed the cap only before cleaning should also give null. The existing expectations for the note text should hold without any change.

@@ -434,6 +434,13 @@
             UninspectedNote.Visibility = uninspectedNote != null ? Visibility.Visible : Visibility.Collapsed;
             UninspectedText.Text = uninspectedNote ?? string.Empty;
 
+            // The note shortens a long list; hovering over it shows every name. The text block wraps,
+            // because a plain string tooltip would run on as a single line.
+            string? allUninspectedNames = isRunning ? null : UninspectedTooltipText(_uninspected);
+            UninspectedText.ToolTip = allUninspectedNames == null
+                ? null
+                : new TextBlock { Text = allUninspectedNames, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+
             // Rescue action — elevation only reveals more handles, and once the process already
             // runs elevated there is nothing left to be gained (the button would be a no-op).
             UninspectedRestartButton.Visibility = MftScanIntegration.IsElevated
@@ -480,18 +487,31 @@
                 : (Properties.Resources.OpenFilesWizard_Scope_Title, string.Empty);
         }
 
-        // Note naming the processes whose handles couldn't be inspected, or null when there are none.
-        // Names are de-duplicated and sorted; beyond the first few only a count is shown.
-        internal static string? UninspectedNoteText(IReadOnlyList<UninspectedProcess> uninspected, CultureInfo culture)
-        {
-            // Names differing only in case count as one, and nameless entries are dropped, so a
-            // list of only unnamed processes yields no note.
-            List<string> names = uninspected
+        // The names behind the uninspected note and its tooltip, sorted. Names differing only in
+        // case count as one, and nameless entries are dropped.
+        private static List<string> DistinctUninspectedNames(IReadOnlyList<UninspectedProcess> uninspected)
+        {
+            return uninspected
                 .Select(process => process.ProcessName)
                 .Where(name => !string.IsNullOrEmpty(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        // Every uninspected process name, or null when the note already lists them all.
+        internal static string? UninspectedTooltipText(IReadOnlyList<UninspectedProcess> uninspected)
+        {
+            List<string> names = DistinctUninspectedNames(uninspected);
+            return names.Count > MaxListedUninspectedNames ? string.Join(", ", names) : null;
+        }
+
+        // Note naming the processes whose handles couldn't be inspected, or null when there are none.
+        // Names are de-duplicated and sorted; beyond the first few only a count is shown.
+        internal static string? UninspectedNoteText(IReadOnlyList<UninspectedProcess> uninspected, CultureInfo culture)
+        {
+            // A list of only unnamed processes comes back empty and yields no note.
+            List<string> names = DistinctUninspectedNames(uninspected);
 
             if (names.Count == 0)
             {
